Copying a component through these extensions silently loses data when the component's class derives from one of our own script base classes. Only the fields and properties declared on the most derived class are copied. Everything a base class holds keeps the target's defaults, and private serialized fields of base classes are never reached. Adding a copied component to a GameObject also fails when the variable's type is a base class of the real component: a bare base component is added and null is returned. A copy should carry all of the script-defined state and produce a component of the same runtime type.

CopyComponent reflects over the runtime type of the target with Public, NonPublic, Instance and DeclaredOnly. It copies every writable property and every field that this lookup returns. DeclaredOnly restricts the lookup to members declared on that exact class. Dropping DeclaredOnly would not fully help: reflection never returns private fields of base classes, whatever flags are used. So for a script class that extends another script class, only the most derived level is copied. Game code often builds exactly that kind of hierarchy, with shared state such as health or speed sitting in a common base class.

Take an Enemy that derives from Character, which derives from MonoBehaviour. Character declares a private serialized int health and a public float speed. Suppose the source has health 40 and speed 3.5, and the target was just added with defaults of 100 and 0. Today, copying source onto target reads only Enemy's declared members. The target ends up with health 100 and speed 0 next to correctly copied Enemy fields, which is a half-copied component. After the fix, the walk covers Enemy, then Character, and stops at MonoBehaviour. The target gets health 40 and speed 3.5.

The way to reach private base fields is to keep DeclaredOnly and ask each class in the hierarchy in turn. So I move the existing property and field loops, unchanged in behaviour, into a helper that copies the members declared on one given type. CopyComponent then calls it for the runtime type and for each base type above it. The try/catch around property copying and the plain field assignment stay as they are. Only where they are applied changes.

The real question is where the walk stops. Going all the way to UnityEngine.Object would begin copying engine-level properties such as name, hideFlags, tag and enabled. It would also reach getters on engine base classes that have side effects. Renderer's material getter, for example, creates a material instance on the source. None of that is copied today, and it is not what this fix is about. Stopping at one fixed type such as MonoBehaviour would not work for built-in components like Rigidbody, which never pass through MonoBehaviour, and it would walk into engine intermediates like UIBehaviour.

So the rule I use is this. The runtime type's own declared members are always copied, which is exactly today's behaviour. After that, the walk goes upward only while the next base class is not in the UnityEngine namespace or one of its sub-namespaces. A do/while loop expresses "first level unconditionally, further levels conditionally". For a plain MonoBehaviour script or a built-in component, the result is then identical to what happens now. Only script base classes are added. The namespace test checks for "UnityEngine" exactly, or a prefix ending in a dot, so that a user namespace that merely starts with those letters is not mistaken for the engine.

A user class that derives directly from an engine class further down the tree, such as a subclass of a UI Image, will have its own members copied. Image's members will not be, because Image sits in an engine namespace. That matches today's treatment of engine members, so it is no regression. I document the boundary in the comments rather than trying to special-case it.

Overridden virtual properties show up at more than one level. Setting them twice through virtual dispatch writes the same value twice, which is harmless. Fields hidden with new in a derived class are distinct fields at each level, and both get copied, which is correct. The exact-type check at the top of CopyComponent stays. Copying between unrelated or merely related types still returns null, and the comment describing that stays true.

The second defect sits in the AddComponent overload. It calls go.AddComponent with T, so it adds a component of the static type, not the runtime type of comp. When a caller holds an Enemy in a Character-typed variable, T is Character, a plain Character gets added, and CopyComponent rejects the pair because Character is not Enemy. The caller gets null, and a stray default component is left on the object, as the current comment admits. If T is abstract, adding it fails outright. Adding comp.GetType() through the non-generic GameObject.AddComponent fixes both cases. The instance method is preferred over this extension during overload resolution, so there is no recursion. The exact-type check then always passes, and the result casts back to T.

Callers will notice two things. CopyComponent now fills in base-class script state that used to be left alone. AddComponent now adds the runtime type of comp and returns a non-null copy where it used to return null. For callers that already passed an exact type with no script base classes, nothing changes. I have to update the XML summary, the DeclaredOnly comment and the AddComponent comment, because each of them would otherwise be false.

A test should pin down several things. A two-level script hierarchy with a private base field and a public base field must have both copied. A plain MonoBehaviour must copy exactly what it copies today, and enabled must still not be copied. A built-in component such as a Rigidbody must still copy its own declared properties. The AddComponent overload, called with a base-typed reference to a derived instance, must add the derived type, return it, and leave no extra component on the GameObject.

@@ -162,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Copies a component onto another already existing component.
+	/// Copies a component onto another already existing component, including fields and
+	/// properties declared on script base classes of its type.
 	/// </summary>
 	/// <returns>The adjusted result of the component</returns>
 	/// <param name="comp">Comp.  This component will be modified</param>
@@ -177,12 +178,30 @@
 		if (type != other.GetType ())
 			return null; 
 
-		// DeclaredOnly skips members inherited from base classes.
+		// DeclaredOnly limits each lookup to one class, so the loop below asks every level of the
+		// hierarchy in turn. That is the only way to reach private fields of base classes.
 		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public |
 			System.Reflection.BindingFlags.NonPublic |
 			System.Reflection.BindingFlags.Instance |
 			System.Reflection.BindingFlags.DeclaredOnly; 
 
+		// The runtime type's own members are always copied, as are those of each base class
+		// above it, until the walk reaches a class that belongs to the engine. Engine base
+		// classes such as MonoBehaviour are left alone.
+		System.Type current = type;
+		do {
+			CopyDeclaredMembers (comp, other, current, flags);
+			current = current.BaseType;
+		} while (current != null && !IsEngineType (current));
+
+		return comp as T;
+	}
+
+	/// <summary>
+	/// Copies the instance fields and writable properties declared on one class of the hierarchy.
+	/// </summary>
+	static void CopyDeclaredMembers(Component comp, Component other, System.Type type, System.Reflection.BindingFlags flags)
+	{
 		System.Reflection.PropertyInfo[] pinfos = type.GetProperties (flags);
 		foreach (System.Reflection.PropertyInfo pinfo in pinfos) {
 			// Read-only properties are skipped. A property whose get or set throws keeps its
@@ -202,15 +221,23 @@
 			// those objects.
 			finfo.SetValue (comp, finfo.GetValue (other));
 		}
-
-		return comp as T;
+	}
+
+	/// <summary>
+	/// Whether a type belongs to the engine's own namespaces, where the base class walk stops.
+	/// </summary>
+	static bool IsEngineType(System.Type type)
+	{
+		string ns = type.Namespace;
+		return ns != null && (ns == "UnityEngine" || ns.StartsWith ("UnityEngine."));
 	}
 
 	public static T AddComponent<T>(this GameObject go,T comp) where T : Component
 	{
 
-		// If comp's runtime type is not exactly T, the copy returns null, but the new component
-		// stays on go.
-		return go.AddComponent<T>().CopyComponent<T>(comp);
+		// The added component has comp's runtime type, so a subclass passed through a base
+		// typed T is copied in full instead of failing the exact type check.
+		Component added = go.AddComponent (comp.GetType ());
+		return added.CopyComponent<T>(comp);
 	}
 }
